Zooming with the D-pad feels wrong over most of its range. Holding it adds a fixed amount to the world scale every frame, so the speed depends on the frame rate. The same press that is brisk near the starting scale is barely noticeable once the world is large. Zooming also starts and stops abruptly, which is unpleasant in a head-worn view.

Make a held D-pad zoom at an even perceived speed across the whole range, independent of frame rate, with a short ease in and out. Keep the direction, the starting scale and the 0.01 to 2.0 limits. No zoom motion may carry over an auto-cam phase.

The zoom here is a world scale, not a camera distance: each pass adds the D-pad value times `sensitivityZoom`, which is 0.0005, to `m_flWorldScale` and then clamps the result to 0.01–2.0. Two things follow from that one line. The step is per frame, so a machine drawing twice as many frames zooms twice as fast. And the step is absolute, although scale is something people perceive as a ratio, so the same press means very different things at different points of the range.

The numbers make it plain. From the starting scale of 0.02, one frame of full D-pad gives 0.0205, a change of 2.5 percent. From 1.0 the same frame gives 1.0005, a twentieth of a percent. At 60 frames per second the scale moves by 0.03 each second, so going from 0.02 up to 2.0 takes 3960 frames, or 66 seconds of holding the button, while going from 0.02 down to 0.01 takes 20 frames, a third of a second. No single value of `sensitivityZoom` can make both ends comfortable.

So I want the scale to change by a constant ratio per second. That means working on its logarithm: a speed in log units per second, multiplied by the elapsed time, goes through `Mathf.Exp` and multiplies the current scale. I keep `sensitivityZoom` as the setting but give it this new meaning, with the value 1.5. That choice is deliberate: 0.03 per second at a scale of 0.02 is a relative speed of 1.5 per second, so at 60 frames per second the initial pace at the starting scale is what it is now once the speed has built up. Merely multiplying the existing addition by the frame time would cure the frame-rate dependence and leave the large end as sluggish as ever.

For the easing I see two routes. One keeps a target scale and lets the real scale chase it. That needs a second copy of the scale, and if anything else writes `m_flWorldScale`, the stale target drags it back. The other eases the speed and leaves the scale in the config as the only record. I take the second: each pass reads whatever the config holds and multiplies it, so an outside write is simply the new starting point. The speed moves towards the requested one at 15 log units per second squared, which reaches the full 1.5 in a tenth of a second and dies away as quickly.

To keep the ramp itself from depending on frame length, I use the mean of the speed before and after the step. At 60 frames per second the first frame from rest brings the speed to 0.25, with a mean of 0.125, and takes 0.02 to roughly 0.02004 instead of 0.0205. After a full second of holding, the exponent totals 1.425, so the scale is about 0.083, against 0.05 today at 60 frames per second and 0.08 at 120. From 1.0 the upper limit arrives in about half a second, where today a second only reaches 1.03. On release the glide adds at most about 8 percent, small enough to read as softness and not as overshoot.

Reversing direction needs care. If the speed had to brake through zero, the world would keep growing briefly after the user asks it to shrink. When the requested speed opposes the present one I therefore drop to rest first and ramp from there. This also covers the limits: a speed still held against the clamp at 2.0 cannot delay the way back. With no input and no remaining speed the factor is exactly 1, so the scale stays put apart from the clamp, which still runs on every pass as it does now.

The clock matters too. The present addition takes no account of game time, so it goes on even if the time scale is zero. Using `Time.deltaTime` would quietly stop that, so I use `Time.unscaledDeltaTime`. That value can be large after a stall, hence a cap of 0.1 seconds per step; even the worst frame then multiplies the scale by no more than about 1.16. It still has to be checked that the engine version in use offers the unscaled clock.

Auto-cam is the remaining trap. The class comment says the D-pad only acts while auto-cam is off, so a speed left over when it starts would be frozen and then released as a little glide when it ends. `onStartAutoCam` therefore has to set the speed back to zero. Callers assign `m_camera` and `dummyRotation` and call `SetTarget`; none of that changes, and the rotation calls just above the zoom keep their arguments.

A test should pin down the properties, not the feel: one second of full input gives the same scale at 30 and 60 frames per second, the ratio gained is the same from 0.02 and from 0.2, and the result never leaves 0.01–2.0. It should also check that opposite input never moves the scale the old way for even one frame, and that starting auto-cam in mid-zoom leaves no motion for afterwards.

@@ -2,7 +2,8 @@
  * A camera for CastAR. Instead of moving a camera to zoom, it scales the CastAR world through
  * CastARInterface's config, starting at 0.02 in Start. Each LateUpdate, once SetTarget has found a
  * third-person actor controller and auto-cam is off, mouse deltas (with Fire3 held) or right-stick
- * deltas turn the actor and tilt dummyRotation, and the D-pad changes the world scale.
+ * deltas turn the actor and tilt dummyRotation, and the D-pad changes the world scale by a steady
+ * ratio per second, easing in and out, between MinWorldScale and MaxWorldScale.
  */
 using UnityEngine;
 
@@ -14,7 +15,17 @@
 		public float camDistance = 5.0F;
 		private float sensitivityX = 1F;
 		private float sensitivityY = 1F;
-		private float sensitivityZoom = 0.0005F;
+		// Zoom speed at full D-pad, in natural-log units of world scale per second. Working on the
+		// logarithm makes a held D-pad feel the same at every scale.
+		private float sensitivityZoom = 1.5F;
+		// How quickly the zoom speed builds up and dies away, in log units per second squared.
+		private float zoomAcceleration = 15F;
+		// Current zoom speed, in the same unit as sensitivityZoom; 0 when at rest.
+		private float zoomSpeed;
+		private const float MinWorldScale = 0.01F;
+		private const float MaxWorldScale = 2.0F;
+		// Longest frame time, in seconds, that one zoom step accounts for, so a stall causes no jump.
+		private const float MaxZoomStep = 0.1F;
 		public GameObject actorGameObject;
 		public GameObject dummyRotation;
 		public Camera m_camera;
@@ -53,12 +64,31 @@
 				ActorController.ApplyCameraRotations(new Vector3(-rotUpDown,rotLeftRight,0));
 				dummyRotation.transform.Rotate(Vector3.right , -rotUpDown);
 				
-				// The scale changes by the D-pad value times 0.0005 each frame and is clamped to
-				// 0.01–2.0; a full D-pad press from 0.02 gives 0.0205.
-				CastARInterface.Instance.m_Config.m_flWorldScale += (Input.GetAxis("X360DpadVertical")) * sensitivityZoom;
-				CastARInterface.Instance.m_Config.m_flWorldScale = Mathf.Clamp(CastARInterface.Instance.m_Config.m_flWorldScale , 0.01F, 2.0F);
+				UpdateWorldScale(Input.GetAxis("X360DpadVertical"));
 			}
 			
+		}
+
+		// Advances the zoom by one frame. zoomInput is the D-pad value, from -1 to 1.
+		private void UpdateWorldScale(float zoomInput)
+		{
+			// Unscaled time, so that the zoom does not depend on the game's time scale.
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxZoomStep);
+			float wantedSpeed = zoomInput * sensitivityZoom;
+			
+			// A reversed D-pad acts at once instead of braking through the old direction.
+			if (wantedSpeed * zoomSpeed < 0F)
+			{
+				zoomSpeed = 0F;
+			}
+			
+			float previousSpeed = zoomSpeed;
+			zoomSpeed = Mathf.MoveTowards(zoomSpeed, wantedSpeed, zoomAcceleration * step);
+			
+			// The mean speed over the step keeps the ramp independent of the frame rate.
+			float meanSpeed = (previousSpeed + zoomSpeed) * 0.5F;
+			float scale = CastARInterface.Instance.m_Config.m_flWorldScale * Mathf.Exp(meanSpeed * step);
+			CastARInterface.Instance.m_Config.m_flWorldScale = Mathf.Clamp(scale, MinWorldScale, MaxWorldScale);
 		}
 
 		public override void SetTarget(GameObject gameObject)
@@ -72,6 +102,8 @@
 		{
 			Debug.Log("youpi");
 			AutoCamOn = true;
+			// Otherwise the rest of an interrupted zoom would play when auto-cam stops.
+			zoomSpeed = 0F;
 		}
 		
 		public void onStopAutoCam()
